An app record keeps two of its settings as bare numbers: whether it has a custom menu (0 or 1) and whether it is a web app or a CS app (0 or 1). The meaning lives only in comments, so code that uses the record has to repeat the numbers. The rule that a web app needs a page URL is also only a comment. The record should answer these questions itself, let the menu setting be given as yes or no, and give the codes names. Undocumented codes must not pass for documented ones. The stored numbers and existing members must keep working unchanged.

CustomMenu and AppType are plain int properties whose getters and setters pass a number straight through. What the number means is written only in the summary above each one: 0 for no menu and 1 for a menu, 0 for a web app and 1 for a CS app. The compiler knows none of this, so anyone who handles a record has to read the comment and type the digit again.

That repetition already happens. One wrapper over this class sets CustomMenu with a conditional that turns true into 1 and false into 0, and another hands AppType on as the raw int. The translation belongs next to the data, because the record is where the codes are defined.

The Url summary has a similar gap. It says that an app of the web type needs the URL of its page, but nothing on the record can tell whether that holds. Answering it takes two values together, AppType and Url, and a caller who gets the 0 and 1 of AppType the wrong way round would flag exactly the wrong apps. Once the web type has a name, the rule fits in one expression.

The obvious alternative is to turn the two ints into a Boolean and an enum. I decide against it, because existing code assigns and returns them as int, and changing the property types would break it. The numbers are probably also what the table holds. So the int properties stay exactly as they are and the new members sit on top of them, with no extra backing field. There is then only one copy of each value, and assigning CustomMenu directly and asking HasCustomMenu afterwards can never disagree.

For the names I use public int constants: CustomMenuNone, CustomMenuHas, AppTypeWeb and AppTypeCs. An enum would need a cast at every assignment to an int property, whereas a constant can be assigned and compared as it is. HasCustomMenu gets a setter, since yes or no maps cleanly onto the two codes. IsWebApp and IsCsApp are read-only, because setting either of them to false would not say which type is meant; a caller who wants to choose the type assigns AppType with one of the constants.

Undocumented numbers need a decision. The int setters accept anything, so CustomMenu could hold 2. Testing for not zero would read that as having a menu, but the summary gives that meaning only to 1, so I compare with equality. Likewise, an AppType of 2 is neither a web app nor a CS app, which is why there are two separate checks and neither is the negation of the other. Reading never corrects the stored number; only assigning HasCustomMenu writes, and it writes 1 or 0.

Some concrete values: with CustomMenu at 1 a caller today gets the int 1 and has to compare it, while with the new member HasCustomMenu gives true and CustomMenu still gives 1. Assigning false to HasCustomMenu leaves CustomMenu at 0, the same number a caller writes by hand now. With AppType at 0 and Url set to a single space, the present properties return 0 and the space without any hint of trouble, whereas UrlMissing returns true. With AppType at 1 and Url null, UrlMissing returns false, because the rule concerns web apps only.

A freshly constructed record deserves a thought. Its AppType is the int default 0, which is the web code, and its Url is null, so UrlMissing is true before anything is filled in. That is consistent with the rule, but it may surprise someone who asks too early, so the comment on the member says so. I keep UrlMissing a question and do not make the Url setter or the AppType setter refuse a value: the two properties are assigned one after the other, and a check inside either setter would depend on the order and could reject records that load today.

The three summaries that carry the codes and the URL rule should point to the new names, so that a reader of CustomMenu, AppType or Url finds them. Their existing wording stays true and stays in place. One thing still has to be checked outside this class: if a record is ever serialised whole, the extra public properties would show up in the output. The code I know of copies named members such as AgentId and Url one at a time, so this is probably not a concern.

A test should pin down HasCustomMenu for 0, 1 and 2, and that assigning true and false leaves CustomMenu at 1 and 0. It should cover IsWebApp and IsCsApp for AppType 0, 1 and 2, with both false in the last case. For UrlMissing it should try a web app with a null, an empty, a blank and a filled Url, then a CS app with no Url, and finally a new record with nothing assigned.

@@ -6,6 +6,24 @@
 /// </summary>
 public class WxApp_
 {
+	#region 常量
+	/// <summary>
+	///CustomMenu: 无自定义菜单
+	/// </summary>
+	public const int CustomMenuNone = 0;
+	/// <summary>
+	///CustomMenu: 有自定义菜单
+	/// </summary>
+	public const int CustomMenuHas = 1;
+	/// <summary>
+	///AppType: 网页应用
+	/// </summary>
+	public const int AppTypeWeb = 0;
+	/// <summary>
+	///AppType: CS应用
+	/// </summary>
+	public const int AppTypeCs = 1;
+	#endregion
 	#region 字段
 	/// <summary>
 	/// _Id0 is kept apart from _Id. Only SetKeyValue sets it; assigning Id leaves it unchanged.
@@ -124,7 +142,7 @@
 		set { _EncodingAESKey = value; }
 	}
 	/// <summary>
-	///是否有自定义菜单;0-无;1-有
+	///是否有自定义菜单;0-无;1-有; 取值见CustomMenuNone, CustomMenuHas
 	/// </summary>
 	public int CustomMenu
 	{
@@ -132,6 +150,14 @@
 		set { _CustomMenu = value; }
 	}
 	/// <summary>
+	/// CustomMenu as yes or no. Only CustomMenuHas counts as yes; any other number reads as no.
+	/// </summary>
+	public Boolean HasCustomMenu
+	{
+		get { return _CustomMenu == CustomMenuHas; }
+		set { _CustomMenu = value ? CustomMenuHas : CustomMenuNone; }
+	}
+	/// <summary>
 	///重定向域名
 	/// </summary>
 	public string RedirectDomain
@@ -140,7 +166,7 @@
 		set { _RedirectDomain = value; }
 	}
 	/// <summary>
-	///URL;对于web类型的应用，需要对应页面的URL
+	///URL;对于web类型的应用，需要对应页面的URL; 是否缺少见UrlMissing
 	/// </summary>
 	public string Url
 	{
@@ -156,7 +182,7 @@
 		set { _ScanLogin = value; }
 	}
 	/// <summary>
-	///应用类型; 0-网页应用; 1-CS应用
+	///应用类型; 0-网页应用; 1-CS应用; 取值见AppTypeWeb, AppTypeCs
 	/// </summary>
 	public int AppType
 	{
@@ -164,6 +190,20 @@
 		set { _AppType = value; }
 	}
 	/// <summary>
+	///是否网页应用
+	/// </summary>
+	public Boolean IsWebApp
+	{
+		get { return _AppType == AppTypeWeb; }
+	}
+	/// <summary>
+	/// 是否CS应用. Not the opposite of IsWebApp: for an unknown AppType both are false.
+	/// </summary>
+	public Boolean IsCsApp
+	{
+		get { return _AppType == AppTypeCs; }
+	}
+	/// <summary>
 	///更新时间
 	/// </summary>
 	public DateTime UpdTime
@@ -186,5 +226,13 @@
 	{
 		_text = s;
 	}
+	/// <summary>
+	/// True when a web app has no page URL (null, empty or blank). Other app types need none.
+	/// A new record is a web app without a Url, so it gives true until it is filled in.
+	/// </summary>
+	public Boolean UrlMissing
+	{
+		get { return IsWebApp && string.IsNullOrWhiteSpace(_Url); }
+	}
 	#endregion
 }
